The conveyer belt can only ever scroll one way, because both starting it and changing its speed always move the texture towards negative x. Let a caller choose the opposite direction when starting the belt, and turn it round when changing its speed, without a visible jump. A speed change that gives no direction should keep the current one. Existing calls must behave exactly as they do today.

The direction of the belt is baked into two literals. BeginMoveConveyerBelt tweens the offset to an x of -2, and ChangeConveyerSpeed tweens it to offset.x - 2, so both always run towards negative x. Neither takes anything but a duration at most, and a scene that needs the belt to run back has no way to ask for it. A negative moveTime is no answer either, since that value is passed on as the tween's duration.

The direction belongs in both methods, because each of them builds its own tween. If only the start accepted it, the first speed change would send a reversed belt forward again. So I keep the choice in a private bool next to _moveTime, and let one small helper turn it into the signed distance of a loop, 2 or -2. The start gets an optional argument that defaults to the present direction. The speed change gets an overload with an explicit direction, while the one-argument form passes on the stored one. An optional false on the speed change would be shorter, but it would silently flip a reversed belt whenever a caller only meant to change its pace.

Starting from offset 0, BeginMoveConveyerBelt runs to -2 today and still does when called without an argument, which is how the interaction widget calls it. With true it runs from 0 to 2 in the same _moveTime. For a speed change with offset.x at -0.7, the present target is -2.7, and the one-argument call on a forward belt keeps that. Asking for reverse at the same point gives a target of 1.3. The tween starts from the current offset in both cases, so the belt turns round where it stands and does not jump.

Some behaviour I leave alone on purpose. The start still uses an absolute target, not one relative to the current offset, because making it relative would alter what a second start does now. It also does not kill a tween that is already running, so turning a moving belt round is the job of the speed change, which kills the old tween first. A speed change still creates a fresh playing tween, so it sets a paused belt moving, as it does today. The stored flag is false by default, so a speed change made before any start goes towards negative x as before. The comments that state fixed end values have to mention both directions.

A test should pin the end values: -2 for a plain start, 2 for a reversed one, and -2.7 and 1.3 for the two directions from -0.7. The case most worth holding is the sequence of a reversed start followed by a one-argument speed change, which must keep increasing x. A plain start after a reversed run should also go back to negative x, since the default argument resets the stored direction.

@@ -20,6 +20,9 @@
 
         private float _moveTime = 2;
 
+        // True while the belt scrolls towards positive x; a plain speed change keeps this direction.
+        private bool _reverse;
+
         protected ConveyerController_027(Transform trans) : base(trans)
         {
         }
@@ -40,11 +43,13 @@
             _mat.SetTextureOffset("_MainTex", new Vector2(0, 0));
         }
 
-        public void BeginMoveConveyerBelt()
+        public void BeginMoveConveyerBelt(bool reverse = false)
         {
-            // The offset runs linearly from its current value (0 after Init) to x = -2 over
-            // _moveTime seconds, and each loop restarts from the start value.
-            _tween = _mat.DOOffset(new Vector2(-2, 0), _moveTime).SetEase(Ease.Linear).SetLoops(-1).SetLink(gameObject);
+            _reverse = reverse;
+            // The offset runs linearly from its current value (0 after Init) to x = -2, or to x = 2
+            // when reversed, over _moveTime seconds, and each loop restarts from the start value.
+            _tween = _mat.DOOffset(new Vector2(GetLoopDistance(), 0), _moveTime).SetEase(Ease.Linear).SetLoops(-1)
+                .SetLink(gameObject);
         }
 
         //传送带暂停移动
@@ -59,13 +64,26 @@
             _tween.PlayForward();
         }
 
+        // Signed x distance that the offset covers in one loop.
+        private float GetLoopDistance()
+        {
+            return _reverse ? 2 : -2;
+        }
+
         public void ChangeConveyerSpeed(float moveTime)
         {
+            ChangeConveyerSpeed(moveTime, _reverse);
+        }
+
+        public void ChangeConveyerSpeed(float moveTime, bool reverse)
+        {
+            _reverse = reverse;
             _tween?.Kill();
             Vector2 offset = _mat.GetTextureOffset("_MainTex");
             // The new loop starts from where the belt is now: with offset.x at -0.7 it runs to
-            // -2.7, so the belt does not jump, and a smaller moveTime scrolls faster.
-            _tween = _mat.DOOffset(new Vector2(offset.x - 2, 0), moveTime).SetEase(Ease.Linear).SetLoops(-1)
+            // -2.7, or to 1.3 when reversed, so the belt does not jump, and a smaller moveTime
+            // scrolls faster.
+            _tween = _mat.DOOffset(new Vector2(offset.x + GetLoopDistance(), 0), moveTime).SetEase(Ease.Linear).SetLoops(-1)
                 .SetLink(gameObject);
         }
 
